When files are dropped onto a group that already holds an item with the same name, those files are skipped silently. The user cannot tell which dropped files were ignored or why. When error messages are enabled, the drop should report every file it skipped, in one message.

In the file-drop branch of OnDragDrop, each dropped path becomes a TreeNode whose Text is the item name. Before the node is added, the target group's children are scanned for a node with exactly the same Text. If one matches, IsDuplicate is set and the node is never added. The comment there says outright that this happens "without a message". The node-move path already tells the user about a refused move through MessageBox.Show when IsEnableShowErrorMessage is on. File drops get no such report, so a partly successful drop looks the same as one where everything went in.

I want to reuse IsEnableShowErrorMessage instead of adding a separate switch. It already means "tell the user when a drag and drop is refused", and callers that switch it off expect silence. A message box inside the loop would pop up once for every clashing file, which is tiresome on a multi-file drop. So I collect the skipped names in a List<string> declared just before the loop, fill it in a new else branch of the IsDuplicate check, and show one box after the loop. The box uses the same "エラー" caption and OK button as the move error, and lists the names one per line with string.Join over Environment.NewLine. System and System.Collections.Generic are already imported.

Files that do not clash are still added, expanded and selected exactly as before. The report is extra behaviour only. A clash between two files in the same drop also counts: the second is compared against the node the first one just added, is skipped, and is now listed. Drops onto empty space or onto an item node return earlier and are unaffected. The stale "without a message" comment needs rewording.

As an example, drop memo.txt and todo.txt onto a group that already has memo.txt. Today todo.txt is added and nothing else happens. With the new lines and IsEnableShowErrorMessage on, todo.txt is still added, and then one message names memo.txt. With the option off, the result is identical to today. A test should check that a drop with no clashes shows no message, and that the skipped list holds exactly the clashing names.

@@ -142,6 +142,9 @@
                     return;
                 }
 
+                // Names of dropped files skipped because of a name clash, reported after the loop.
+                List<string> SkippedNames = new List<string>();
+
                 foreach (string FilePath in (string[])args.Data.GetData(DataFormats.FileDrop))
                 {
                     // Each path starts as a plain File and is replaced by a Shortcut or
@@ -228,8 +231,9 @@
                     TreeNode TheTreeNode = new TreeNode(TheOperationContainerItem.Name, 2, 2);
                     TheTreeNode.Tag = aTreeElement;
 
-                    // A file whose name matches an existing child of the target group is skipped
-                    // without a message, comparing Text exactly.
+                    // A file whose name matches an existing child of the target group is skipped,
+                    // comparing Text exactly; skipped names are reported together after the loop
+                    // when IsEnableShowErrorMessage is on.
                     bool IsDuplicate = false;
                     for (int Index = 0; Index < Node.Nodes.Count; Index++)
                     {
@@ -247,7 +251,15 @@
                         (this.View as TreeView).SelectedNode = TheTreeNode;
                         (this.View as TreeView).SelectedNode.EnsureVisible();
                     }
-
+                    else
+                    {
+                        SkippedNames.Add(TheTreeNode.Text);
+                    }
+
+                }
+                if (SkippedNames.Count > 0 && IsEnableShowErrorMessage)
+                {
+                    MessageBox.Show("追加先に同名の項目が存在するため、次の項目は追加できませんでした。" + Environment.NewLine + string.Join(Environment.NewLine, SkippedNames.ToArray()), "エラー", MessageBoxButtons.OK);
                 }
             }
         }
